The component tests exercise the Stuffer far less than the Packer. Nothing checks that the Stuffer skips open and non-planar curves with the same reasons, or that an overflowed or skipped shape keeps its place. Nothing checks that a direct Stuffer run ends with the expected error, or that a non-circular boundary and natural sampling still keep shapes inside. The sampling setting is only tested in one direction: from relative to natural, and for the natural value surviving save and load. Bring the Stuffer's coverage up to the Packer's and test the sampling toggle both ways.

The tests reach the two components in two ways. The first test calls ComputeData on real instances and expects only the "Goose has flown away..." error with every output empty. The other nesting tests drive one nest directly through TestPacker.Nest and TestStuffer.Nest, which set up the nester, fill statuses through BuildHandles, start xforms at identity, and pump the UI queue until an error appears. The Packer tests use that direct route thoroughly. Packer_moves_closed_planar_shapes_onto_the_stock_and_skips_the_others checks the skip reasons for an open and a non-planar curve, the identity transforms of the skipped curves, the placement inside 0,0 to 100,60, and the final error list. The overflow test pins which rectangle overflows and that it keeps the identity transform.

The Stuffer gets one direct test: three rectangles against a radius-30 circle, with statuses, the disc check on the two placed shapes, and no overlaps. It never asserts that the overflowed 70 by 70 square keeps Transform.Identity. It never looks at stuffer.Errors, although TestStuffer.Nest's pump ends on exactly that error the same way the Packer's does. It never feeds the Stuffer an open or non-planar curve. So if the Stuffer's handle building diverged from the Packer's, nothing here would notice.

The boundary side has the same gap. Every direct Stuffer nest uses an ArcCurve circle, and every nest runs with the default relative sampling. The context menu test does show that natural sampling gives 8 points for a radius-10 circle against 33 for relative sampling. It never nests with those coarser points, so nothing shows that a rougher polygon still keeps shapes inside the real boundary. A closed polyline boundary also never appears in a direct nest, even though the first test hands the Stuffer exactly that kind of bound through ComputeData.

The sampling setting itself is tested in one direction only. The test clicks the item once and sees the count drop from 33 to 8. It writes the now-false flag, and a Packer reads false back. A flag that never left false on read, or a menu item that could only switch one way, would pass all of that.

I want to add cases, not loosen any. The disc check in the Stuffer test is an inline lambda with 900 + 1e-6 written out. I need it for several new Stuffer cases, so I lift it into a small static helper, InDisc(Curve c, double r). It asserts that every Outline point satisfies p.x * p.x + p.y * p.y <= r * r + 1e-6. For r of 30 that is 900 + 1e-6, the same bound as today, so the existing assertion keeps its strength. It sits next to Stock, the other shared fixture.

The skip case mirrors the Packer's. The Stuffer gets a 20 by 20 square, the same open three-point Poly(0, 0, 10, 0, 10, 10), and the same square with one corner raised to z 5, against the radius-30 circle. Under the shared handle building I expect "sheet 1", "open curve, skipped", "non planar, skipped". The square should land inside the disc, the other two should keep identity, and the errors should be the single goose message. I keep one placeable shape in the list on purpose. With only skipped curves, leftoverHandles may probably be empty, and it would still have to be checked whether the run then ever records an error. If it never did, the Pump condition would wait forever.

For a non-circular boundary I use Rect(0, 0, 100, 60) as the Stuffer's boundary curve, which is the Packer's stock outline. It gets the three shapes the Packer test fits on sheet 1: the 40 by 30 rectangle, the L shape and the radius-12 circle. The expectation is all "sheet 1", everything Inside 0,0 to 100,60, no overlaps, and the goose error. A second run in the same test repeats the Packer's overflow pair inside that outline: 80 by 50 then 60 by 40. The 80 by 50 leaves 20 across and 10 down, so the 60 by 40 must give "overflow" and keep identity, just as on the Packer's Rectangle3d.

The natural sampling case clicks the menu item on a fresh TestStuffer and then nests the 20 by 20 and 25 by 10 rectangles into the radius-30 circle. I do not pin the sample count for radius 30, because only the radius-10 counts stand in the file. I assert instead that the natural count is below what a fresh default TestStuffer gives for the same circle, which proves the click took effect before nesting. The sampled points lie on the circle, so the polygon the nester sees sits inside it. The same InDisc(…, 30) check must therefore still hold, along with two "sheet 1" statuses and no overlaps. If natural sampling gives the octagon it gives at radius 10, its inradius is about 27.7. The two rectangles stacked need only a 25 by 30 box with a half-diagonal of about 19.5, so they should still fit.

For the toggle I write a chunk right after the default-sampling assertion of 33, before the click, so it carries relative sampling. The existing part stays as it is: the post-click chunk restores false into the Packer, and the empty "older" chunk leaves it false. After that I read the pre-click chunk into the same restored Packer and expect Relative to turn true. That shows Read really sets the flag from the stored value rather than only leaving or resetting it. The chunk name and entry are the component's own, so no stored format changes.

The same test then clicks back. The menu in scope at that point is the second one, labelled "Use relative sampling". I call ComputeData first so that Expired turning true again is owed to the click, just as the first click is guarded. After the second click I expect Expired to be true and Samples(circle) to return to 33, and a freshly built menu should say "Use natural sampling" again. I put this at the very end so the false chunk is written before the flag flips back.

In the existing Stuffer test I add Assert.Equal(Transform.Identity, stuffer.xforms[2]) for the overflowed 70 by 70 square, plus the goose error list, matching what the Packer tests already demand. The inline lambda there becomes InDisc(c, 30).

Worked through, the radius-30 skip case gives statuses { "sheet 1", "open curve, skipped", "non planar, skipped" }, and xforms[1] and xforms[2] equal Transform.Identity. Today nothing asserts either for the Stuffer. For the toggle, the radius-10 circle gives 33 before any click, 8 after one, and 33 again after the second. A Packer reading the chunk written before the first click ends with Relative true. A Packer reading the chunk written between the clicks ends with Relative false, which is what the test already checks.

Nothing outside the test class changes. TestPacker and TestStuffer keep their members, and every new case uses only the new InDisc plus Rect, Poly, Moved, Inside, Outline, NoOverlaps, NewDoc and types and members that the file already calls the same way. No existing expectation is relaxed: the old disc bound, the old statuses and the old chunk assertions all remain.

@@ -72,6 +72,12 @@
     /// </summary>
     static readonly Rectangle3d Stock = new(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(100, 60, 0));
 
+    /// <summary>
+    /// Asserts that every outline point of a nested shape lies within radius r of the origin.
+    /// </summary>
+    static void InDisc(Curve c, double r) =>
+        Assert.All(Outline(c), p => Assert.True(p.x * p.x + p.y * p.y <= r * r + 1e-6));
+
     [Fact]
     public void Packer_and_Stuffer_report_that_the_goose_has_flown_and_output_nothing()
     {
@@ -131,6 +137,24 @@
     }
 
     [Fact]
+    public void Stuffer_skips_open_and_non_planar_curves_as_the_Packer_does()
+    {
+        NewDoc();
+        // One square that fits, then the same open three-point curve and raised square the Packer
+        // test skips, this time against a radius-30 circle.
+        var shapes = new List<Curve> { Rect(100, 0, 20, 20), Poly(0, 0, 10, 0, 10, 10),
+            new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 5), new Point3d(0, 10, 0), new Point3d(0, 0, 0) }) };
+        var stuffer = new TestStuffer();
+        stuffer.Nest(shapes, new ArcCurve(new Circle(new Point3d(0, 0, 0), 30)));
+        Assert.Equal(new[] { "sheet 1", "open curve, skipped", "non planar, skipped" }, stuffer.statuses);
+        InDisc(Moved(shapes[0], stuffer.xforms[0]), 30);
+        // Skipped curves keep their identity transform here as well.
+        Assert.Equal(Transform.Identity, stuffer.xforms[1]);
+        Assert.Equal(Transform.Identity, stuffer.xforms[2]);
+        Assert.Equal(new[] { "Goose has flown away..." }, stuffer.Errors);
+    }
+
+    [Fact]
     public void Packer_overflows_what_the_stock_cannot_hold_and_nests_all_without_a_stock()
     {
         NewDoc();
@@ -151,6 +175,31 @@
     }
 
     [Fact]
+    public void Stuffer_with_a_rectangular_boundary_places_like_the_Packer_on_its_stock()
+    {
+        NewDoc();
+        // The three shapes the Packer fits on its stock, stuffed into a closed polyline of the
+        // stock's outline instead.
+        var shapes = new List<Curve> { Rect(200, 0, 40, 30), Poly(300, 0, 330, 0, 330, 10, 310, 10, 310, 30, 300, 30, 300, 0),
+            new ArcCurve(new Circle(new Point3d(400, 0, 0), 12)) };
+        var stuffer = new TestStuffer();
+        stuffer.Nest(shapes, Rect(0, 0, 100, 60));
+        Assert.Equal(new[] { "sheet 1", "sheet 1", "sheet 1" }, stuffer.statuses);
+        var nested = shapes.Select((c, i) => Moved(c, stuffer.xforms[i])).ToArray();
+        foreach (var c in nested) Inside(c, 0, 0, 100, 60);
+        NoOverlaps(nested);
+        Assert.Equal(new[] { "Goose has flown away..." }, stuffer.Errors);
+
+        // The 80 by 50 rectangle leaves only 20 across and 10 down inside the outline, so the
+        // 60 by 40 one overflows exactly as on the Packer's stock and keeps its place.
+        var big = new List<Curve> { Rect(200, 0, 80, 50), Rect(300, 0, 60, 40) };
+        stuffer = new TestStuffer();
+        stuffer.Nest(big, Rect(0, 0, 100, 60));
+        Assert.Equal(new[] { "sheet 1", "overflow" }, stuffer.statuses);
+        Assert.Equal(Transform.Identity, stuffer.xforms[1]);
+    }
+
+    [Fact]
     public void Context_menu_switches_the_sampling_and_the_document_keeps_it()
     {
         NewDoc();
@@ -162,6 +211,9 @@
         // Relative sampling is the default here; after the menu item is clicked, natural sampling
         // gives 8 points.
         Assert.Equal(33, stuffer.Samples(circle));
+        // The default is written out before the click so it can be read back further down.
+        var relative = new GH_LooseChunk("component");
+        Assert.True(stuffer.Write(relative));
         // Solved first so that Expired being true afterwards comes from the click.
         stuffer.ComputeData();
         menu.Items[0].PerformClick();
@@ -181,6 +233,41 @@
         Assert.False(restored.Relative);
         restored.Read(new GH_LooseChunk("older"));
         Assert.False(restored.Relative);
+        // The chunk written before the click carries relative sampling, and reading it over the
+        // false flag turns it back on.
+        restored.Read(relative);
+        Assert.True(restored.Relative);
+
+        // A second click switches back to relative sampling; solved first again so that Expired
+        // comes from this click.
+        stuffer.ComputeData();
+        menu.Items[0].PerformClick();
+        Assert.True(stuffer.Expired);
+        Assert.Equal(33, stuffer.Samples(circle));
+        menu = new ToolStripDropDown();
+        stuffer.AppendAdditionalMenuItems(menu);
+        Assert.Equal("Use natural sampling", menu.Items[0].Text);
+    }
+
+    [Fact]
+    public void Stuffer_with_natural_sampling_still_keeps_shapes_inside_the_boundary()
+    {
+        NewDoc();
+        var stuffer = new TestStuffer();
+        var menu = new ToolStripDropDown();
+        stuffer.AppendAdditionalMenuItems(menu);
+        menu.Items[0].PerformClick();
+        var circle = new ArcCurve(new Circle(new Point3d(0, 0, 0), 30));
+        // The click took effect: the boundary is sampled more coarsely than by default. The
+        // sampled points lie on the circle, so whatever the nester accepts stays inside it.
+        Assert.True(stuffer.Samples(circle) < new TestStuffer().Samples(circle));
+        var shapes = new List<Curve> { Rect(100, 0, 20, 20), Rect(200, 0, 25, 10) };
+        stuffer.Nest(shapes, circle);
+        Assert.Equal(new[] { "sheet 1", "sheet 1" }, stuffer.statuses);
+        var nested = shapes.Select((c, i) => Moved(c, stuffer.xforms[i])).ToArray();
+        foreach (var c in nested) InDisc(c, 30);
+        NoOverlaps(nested);
+        Assert.Equal(new[] { "Goose has flown away..." }, stuffer.Errors);
     }
 
     [Fact]
@@ -194,8 +281,11 @@
         stuffer.Nest(shapes, new ArcCurve(new Circle(new Point3d(0, 0, 0), 30)));
         Assert.Equal(new[] { "sheet 1", "sheet 1", "overflow" }, stuffer.statuses);
         var nested = shapes.Take(2).Select((c, i) => Moved(c, stuffer.xforms[i])).ToArray();
-        foreach (var c in nested)
-            Assert.All(Outline(c), p => Assert.True(p.x * p.x + p.y * p.y <= 900 + 1e-6));
-        NoOverlaps(nested);
+        foreach (var c in nested) InDisc(c, 30);
+        NoOverlaps(nested);
+        // The overflowed square keeps its place, and the run ends with the goose-has-flown error
+        // just as the Packer's does.
+        Assert.Equal(Transform.Identity, stuffer.xforms[2]);
+        Assert.Equal(new[] { "Goose has flown away..." }, stuffer.Errors);
     }
 }
